When a unit has more than one state field set, the helper's answers about it can contradict each other. A unit reported as moving forward can still get a pending-arrival or pending-departure title, and one that also has its moving-back state set gets the order index of a returning unit. The pending title and the order index should both agree with the reported state, so that one unit is described in one way. Units with a single state, or none, must get what they get today, and no unit that has an order index now may start failing.

Three methods here answer questions that depend on a unit's state, and each reads the state fields for itself. GetUnitState takes the first non-null field in a fixed order. GetMovingUnitPendingStateTitle looks only at StatePendingArrival and then StatePendingDepartureBack. GetUnitOrderIdIndex starts by asking whether StateMovingBack is set. As long as exactly one field is set, these three readings cannot disagree.

The trouble starts when several fields are set. The file's own header comment allows for that, since it says the earliest check decides in that case. But the earliest check is a different one in each method. In GetUnitState the moving states come first; the title method never looks at them, and the index method looks at StateMovingBack without asking about StateMovingForward, which outranks it in GetUnitState. So each method is consistent with itself, and the three together are not.

Take a unit with StateMovingForward and StatePendingArrival both set. GetUnitState gives StateMovingForward. The title method today finds StatePendingArrival non-null and returns "forms-commandCenter-movingUnits-pendingArrival". Anything that uses both answers for one row would describe a unit as travelling and as waiting to arrive at once. With the title taken from the state, the same unit gives string.Empty, which is already the answer for any unit that is not pending.

The second example is a unit with StateMovingForward and StateMovingBack both set, a TroopsPayload whose Order is Occupation, no TradingPayload, and TargetUserId 77. Its reported state is StateMovingForward, yet the index method enters the moving-back branch, finds no trading payload, sees a non-zero target and returns 4. Once the branch depends on the reported state, the unit goes past it and its index comes from GetOrderIdIndex(TroopsOrderId.Occupation), so it carries its actual order.

I need one precedence, and GetUnitState is the natural owner. It is the only one of the three that considers every state field, and its result is a named value the other two can test. The alternative is to repeat guards in the other methods, for instance checking that StateMovingForward is null before trusting StateMovingBack. That would fix today's cases, but it would leave the ordering written out in three places, free to drift apart again. I also do not want to reorder the checks in GetUnitState: nothing here says its order is wrong, and its results are probably what the rest of the program already relies on.

For the title, a switch over GetUnitState fits well. The two pending values map to the two existing keys, and everything else falls to string.Empty. The relative order of the two pending states is preserved, because GetUnitState also tests StatePendingArrival before StatePendingDepartureBack. A unit with both pending fields set and nothing earlier still gets the arrival key. What changes is limited to units that also have a moving state or StateInTargetSector set, and those now get the empty string.

A unit with no state field at all deserves a check, because GetUnitState reports it as UnitStateCanceling. For the title that lands in the default case and gives string.Empty, as it does now. For the index, UnitStateCanceling is not StateMovingBack, so the unit proceeds to its payloads exactly as it does when StateMovingBack is null today. The odd fallback value therefore does not leak into either answer.

The index method has one trap. If I only swap the condition, a unit with both moving states set and neither payload stops getting 2 or 4 and reaches the exception "MovingUnit: OrderId wasn't defined". Trading a slightly wrong index for a thrown exception in what is probably display code would be a poor bargain. With no payload there is no order to read, so the returning index is the best information left. I keep it as a last resort: just before the throw, a unit whose StateMovingBack is set still gets its returning index.

That means the returning calculation is needed in two spots, so I move it into a private method, GetReturningUnitOrderIdIndex. It does what the branch does now: 6 for a trading payload, otherwise 2 when TargetUserId is 0 and 4 for any other target. In the last-resort spot the trading payload is already known to be null, so only 2 or 4 can come out. The throw stays for units that have neither payload and no StateMovingBack, with the same exception type and message.

There is another asymmetry that I leave alone. A returning unit consults the trading payload and ignores the troops payload, while any other unit prefers the troops payload. That concerns payloads and not states, and nothing in these lines tells me whether a unit can carry both or which should win. It does mean that a unit with both moving states and both payloads moves from 6 to its troop order, which follows directly from treating it as moving forward.

The comments have to follow. The header says each method tests the fields in its own fixed order, which will no longer hold, so it should name GetUnitState as the place where the decision is made. The summary on GetUnitState should spell out the full order and say that the other two methods depend on it, because reordering those checks will from now on alter titles and indexes as well. The other two summaries need to speak of the reported state, and the index summary should mention the last resort before the exception.

A test should pin the overlaps first: moving forward plus pending arrival gives an empty title, moving back plus pending departure back gives an empty title, and both moving states with a troops payload give the same index as that order passed to GetOrderIdIndex. It should then pin what must not move: each pending state alone gives its key, both pending states together give the arrival key, and a unit that is only moving back gives 6, 2 or 4 by payload and target. Finally, both moving states without any payload should give 2 for target 0 and 4 for target 77, while a unit with only StateMovingForward and no payload still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads a moving unit's state objects and payloads to derive a state value, a pending-state
- * localization key and an order index. Each method tests the unit's state fields in a fixed order,
- * so when several are set, the earliest check decides.
+ * localization key and an order index. GetUnitState tests the unit's state fields in a fixed order,
+ * so when several are set, the earliest check decides. The pending-state key and the order index
+ * follow that decision, so that all three describe the same unit alike.
  */
 using System;
 using Assets.Model.Base.Gameplay.Troops;
@@ -23,8 +24,11 @@
         }
 
         /// <summary>
-        /// The first non-null state in the order listed wins. If no state field is set, the result
-        /// is UnitStateCanceling, the same as when StateCanceling itself is set.
+        /// The first non-null state wins, in this order: StateMovingForward, StateMovingBack,
+        /// StateInTargetSector, StatePendingArrival, StatePendingDepartureBack, StateCanceling,
+        /// StateCancelationFailed. If no state field is set, the result is UnitStateCanceling, the
+        /// same as when StateCanceling itself is set. GetMovingUnitPendingStateTitle and
+        /// GetUnitOrderIdIndex rely on this order, so changing it changes their results too.
         /// </summary>
         public static UnitHelper.UnitState GetUnitState(Unit unit)
         {
@@ -50,40 +54,33 @@
         }
 
         /// <summary>
-        /// Pending arrival takes precedence over pending departure back; any other state gives
-        /// string.Empty.
+        /// Gives a key only when GetUnitState reports one of the two pending states; any other
+        /// state gives string.Empty, even if a pending field is set beside it.
         /// </summary>
         public static string GetMovingUnitPendingStateTitle(Unit unit)
         {
-            if (unit.StatePendingArrival != null)
+            switch (GetUnitState(unit))
             {
-                return "forms-commandCenter-movingUnits-pendingArrival";
+                case UnitHelper.UnitState.UnitStatePendingArrival:
+                    return "forms-commandCenter-movingUnits-pendingArrival";
+                case UnitHelper.UnitState.UnitStatePendingDepartureBack:
+                    return "forms-commandCenter-movingUnits-pendingDepartureBack";
+                default:
+                    return string.Empty;
             }
-
-            if (unit.StatePendingDepartureBack != null)
-            {
-                return "forms-commandCenter-movingUnits-pendingDepartureBack";
-            }
-
-            return string.Empty;
         }
 
         /// <summary>
-        /// Returning units are checked first: a trading payload gives 6, otherwise TargetUserId 0
-        /// gives 2 and any other target gives 4. Other units use their troop order through
-        /// GetOrderIdIndex, then a trading payload gives 6. A unit with neither payload that is not
-        /// moving back throws.
+        /// Units that GetUnitState reports as moving back get the returning index. Other units use
+        /// their troop order through GetOrderIdIndex, then a trading payload gives 6. A unit with
+        /// neither payload falls back to the returning index if StateMovingBack is set beside an
+        /// earlier state, and throws otherwise.
         /// </summary>
         public static int GetUnitOrderIdIndex(Unit unit)
         {
-            if (unit.StateMovingBack != null)
+            if (GetUnitState(unit) == UnitHelper.UnitState.StateMovingBack)
             {
-                if (unit.TradingPayload != null)
-                {
-                    return 6;
-                }
-
-                return (unit.TargetUserId == 0L) ? 2 : 4;
+                return GetReturningUnitOrderIdIndex(unit);
             }
 
             if (unit.TroopsPayload != null)
@@ -97,7 +94,26 @@
                 return 6;
             }
 
+            // No payload to read an order from: the returning index is the best answer left.
+            if (unit.StateMovingBack != null)
+            {
+                return GetReturningUnitOrderIdIndex(unit);
+            }
+
             throw new Exception("MovingUnit: OrderId wasn't defined");
+        }
+
+        /// <summary>
+        /// A trading payload gives 6, otherwise TargetUserId 0 gives 2 and any other target gives 4.
+        /// </summary>
+        private static int GetReturningUnitOrderIdIndex(Unit unit)
+        {
+            if (unit.TradingPayload != null)
+            {
+                return 6;
+            }
+
+            return (unit.TargetUserId == 0L) ? 2 : 4;
         }
 
         /// <summary>
